Each controller publishes the controllers it depends on through DependentControllers, but nothing in the controller contract turns that list into an order. Callers holding several controllers must work out for themselves which to initialize first, and the documentation does not say that order matters. Provide a way to obtain a safe initialize order and the matching shutdown order for a set of controllers, and to find dependencies the set does not contain. Circular dependencies and duplicate controller IDs must be refused, not ordered arbitrarily. Document the expected order on the controller interfaces. Existing implementers and callers must keep compiling and behaving as they do.

DependentControllers is declared as a List<String> and described as the controllers that this Controller depends on. That is the only statement about dependencies in the contract. The comments on Initialize and Shutdown describe what each call does to a single controller and say nothing about the others. The information is published, but no rule tells a caller how to use it.

The gap shows as soon as more than one controller is involved. AddInitControllerList takes a List<IController> and promises to add and initialize the controllers, without saying whether the caller must sort the list first. The list overload of RemoveController has no comment at all, so the reverse question, which controller goes away first, is just as open.

The need is therefore a small ordering facility plus a contract that names the expected order. Both belong beside the interfaces, because the inputs are exactly ControllerID and DependentControllers, and the result is the list that AddInitControllerList already accepts.

I do not want to put the ordering on IController or IControlHandler as new members. ControllerBase implements IController directly, and any new interface member would force it and every other implementer to change. An order is also a property of a set of controllers, not of one controller, so a member on IController would sit in the wrong place. A static class, ControllerDependencies, works with any implementation and leaves every existing signature alone.

GetInitializeOrder first indexes the controllers by ControllerID, then walks the given list depth first. Before a controller is appended, each of its dependencies found in the index is appended. A controller that is already in the result is skipped, so a dependency shared by two controllers appears only once. GetShutdownOrder reverses that result, which puts every controller ahead of the ones it relies on.

Take two controllers passed in this order: "Queue", whose DependentControllers holds "Trunk", and "Trunk", which depends on nothing. Today a caller that walks the list as it stands calls Initialize on "Queue" while "Trunk" is still uninitialized, and nothing in the contract warns about it. With the new method the walk reaches "Queue", finds "Trunk" in the index and appends it first, so the result is "Trunk", "Queue". The shutdown order for the same input is "Queue", "Trunk".

Stability matters to callers who already pass a good order. If every dependency stands before its dependents, each controller finds its dependencies in the result already and is appended in its own turn, so the list comes back in the same order. A controller only moves forward when something earlier needs it. This does not mean that unrelated controllers never change places: with A, B, C where A depends on C, the result is C, A, B. The comment therefore promises only that an already valid list keeps its order.

A circle has no valid order, so it has to be an error. The recursion carries the chain of IDs being resolved, and meeting an ID that is already on that chain throws InvalidOperationException. If "A" depends on "B" and "B" depends on "A", the message reads "Circular controller dependency: A -> B -> A". A controller that lists itself is caught by the same test and gives "A -> A". Printing the chain matters, because a bare statement that a circle exists would leave the reader to search every controller for it.

Duplicate IDs are refused as well. The index is filled with Dictionary.Add, which throws ArgumentException when a second controller brings the same ControllerID. Letting the last one win would silently decide which controller a dependency refers to. ControllerList is also a dictionary keyed by controller ID, so two controllers with one ID could not both be held there anyway.

A dependency that is absent from the list is a different case, and I do not treat it as an error in the ordering. It may well have been added to the handler earlier, and only the caller knows that. GetInitializeOrder skips such an ID, and GetMissingDependencies returns each of them once, in the order in which they are met. The caller can then compare those IDs with what is already registered, or stop. Throwing from the ordering would make adding controllers in stages impossible.

The contract does not say whether DependentControllers may be null, and an implementation with no dependencies could plausibly return it. Both walks go through one private helper that reads null as an empty list, and the property comment says that null or an empty list means there are none. IDs are matched exactly, including case, which is the default for string keys and for List.Contains. I also spell out that the entries are ControllerID values. The property comment does not say so today, but it is the only identifier a controller exposes as a String for this, so it is probably what implementers already store.

The comments need to carry the rule too, since a helper nobody is pointed to would change little. Initialize and Shutdown gain the order relative to dependencies, AddInitControllerList and the list overload of RemoveController say which order to pass, and ControllerID mentions its role as a dependency key. I word the two handler comments as advice to the caller, because the contract does not establish that an implementation sorts anything itself.

No existing call changes its result. The code that runs a port today adds a controller to its host and then initializes it directly, and that continues exactly as before until someone chooses to ask for an order. The new class carries an Obsolete attribute placing it with the previous runtime engine, since it serves only the controller concept. Code that uses it outside an obsolete type gets the corresponding compiler warning.

Tests should pin down the "Queue" and "Trunk" pair in both directions, an already ordered list coming back unchanged, and a shared dependency appearing once. They should also cover a two-member circle and a self-reference with their messages, a duplicate ID raising ArgumentException, a null DependentControllers, and an absent ID that two controllers name but GetMissingDependencies returns once. Minimal fakes that supply only ControllerID and DependentControllers are enough, because the ordering reads nothing else and never calls Initialize or Shutdown.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// ControllerID to use for TelephonyRequests and TelephonyEvents.
+        /// Other controllers name this ID in DependentControllers when they depend on this one.
         /// </summary>
         String  ControllerID { get; }
 
@@ -68,17 +69,21 @@
         Boolean IsInitialized { get; }
 
         /// <summary>
-        /// List of controllers that this Controller depends on.
+        /// List of controllers that this Controller depends on, given by their ControllerID.
+        /// Null or an empty list means that there are none.
         /// </summary>
         List<String> DependentControllers { get; }
 
         /// <summary>
         /// Initialize the controller with a list of drivers and transaction configuration for TelephonyRequests and TelephonyEvents.
+        /// The controllers in DependentControllers should be initialized before this one,
+        /// see ControllerDependencies.GetInitializeOrder.
         /// </summary>
         void Initialize(List<IDriver> driverList, Dictionary<string, List<string>> controllerConfig);
 
         /// <summary>
-        /// Shutdown the controller.
+        /// Shutdown the controller. Controllers that depend on this one should be shut down first,
+        /// see ControllerDependencies.GetShutdownOrder.
         /// </summary>
         void Shutdown();
 
@@ -103,6 +108,99 @@
         /// writing a new controller.
         /// </summary>
         void OnDriverEvent(Object sender, TelephonyEventArgs e);
+    }
+
+    /// <summary>
+    /// Works out the order in which controllers can be initialized and shut down from what
+    /// each of them lists in DependentControllers. Controllers are matched by ControllerID.
+    /// </summary>
+    [Obsolete("Controller concept was part of the previous runtime engine based on this framework.")]
+    public static class ControllerDependencies
+    {
+        /// <summary>
+        /// Returns the controllers with each one placed after the controllers it depends on.
+        /// A list that already satisfies this keeps its order. Dependencies outside the list
+        /// are skipped here and reported by GetMissingDependencies.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two controllers share a ControllerID.</exception>
+        /// <exception cref="InvalidOperationException">The dependencies form a circle.</exception>
+        public static List<IController> GetInitializeOrder(List<IController> controllerList)
+        {
+            Dictionary<string, IController> controllersByID = new Dictionary<string, IController>();
+            foreach (IController controller in controllerList)
+            {
+                controllersByID.Add(controller.ControllerID, controller);
+            }
+
+            List<IController> ordered = new List<IController>(controllerList.Count);
+            List<String> chain = new List<String>();
+            foreach (IController controller in controllerList)
+            {
+                AddWithDependencies(controller, controllersByID, ordered, chain);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the controllers with each one placed before the controllers it depends on.
+        /// This is the reverse of GetInitializeOrder and fails in the same cases.
+        /// </summary>
+        public static List<IController> GetShutdownOrder(List<IController> controllerList)
+        {
+            List<IController> ordered = GetInitializeOrder(controllerList);
+            ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the IDs that controllers in the list depend on but that the list does not contain.
+        /// Each ID is returned once.
+        /// </summary>
+        public static List<String> GetMissingDependencies(List<IController> controllerList)
+        {
+            List<String> knownIDs = new List<String>();
+            foreach (IController controller in controllerList)
+            {
+                knownIDs.Add(controller.ControllerID);
+            }
+
+            List<String> missing = new List<String>();
+            foreach (IController controller in controllerList)
+            {
+                foreach (String dependencyID in GetDependencies(controller))
+                {
+                    if (!knownIDs.Contains(dependencyID) && !missing.Contains(dependencyID))
+                        missing.Add(dependencyID);
+                }
+            }
+            return missing;
+        }
+
+        // chain holds the IDs whose dependencies are being resolved, outermost first.
+        private static void AddWithDependencies(IController controller, Dictionary<string, IController> controllersByID, List<IController> ordered, List<String> chain)
+        {
+            if (ordered.Contains(controller))
+                return;
+
+            bool isCircular = chain.Contains(controller.ControllerID);
+            chain.Add(controller.ControllerID);
+            if (isCircular)
+                throw new InvalidOperationException("Circular controller dependency: " + String.Join(" -> ", chain.ToArray()));
+
+            foreach (String dependencyID in GetDependencies(controller))
+            {
+                IController dependency;
+                if (controllersByID.TryGetValue(dependencyID, out dependency))
+                    AddWithDependencies(dependency, controllersByID, ordered, chain);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            ordered.Add(controller);
+        }
+
+        private static List<String> GetDependencies(IController controller)
+        {
+            return controller.DependentControllers ?? new List<String>();
+        }
     }
     
     /// <summary>
@@ -117,6 +215,8 @@
         Dictionary<string, IController> ControllerList { get; }
         /// <summary>
         /// Adds controllers and initializes them with the given drivers and config.
+        /// When they depend on each other, pass them in the order given by
+        /// ControllerDependencies.GetInitializeOrder.
         /// </summary>
         void    AddInitControllerList(List<IController> controllerList, List<IDriver> driverList, Dictionary<string, List<string>> controllerConfig);
         /// <summary>
@@ -131,6 +231,10 @@
         /// Removes the controller with this ID.
         /// </summary>
         void    RemoveController(String controllerID);
+        /// <summary>
+        /// Removes the controllers with these IDs. When they depend on each other, pass the IDs
+        /// in the order given by ControllerDependencies.GetShutdownOrder.
+        /// </summary>
         void    RemoveController(List<String> controllerID);
         /// <summary>
         /// Removes every controller.
